DebugUtil's assertions never report anything. When a condition fails, Assert only builds a stack trace and drops it. The message passed to the two-argument overload is ignored. The three-argument overload does not even check the condition. Verify also sends its check through Assert, so the one frame that is looked at belongs to DebugUtil rather than the code that made the check.

A failed assertion should produce a readable diagnostic. It should include the given message and detail, plus the method, file and line of the calling code. Execution must still continue, and the return values must stay as they are.

Both Assert(bool) and Assert(bool, string) do the same thing on failure. They create a StackTrace with file information, take frame 1 into a local called sf, and then let it go out of scope. The comment in the single-argument overload says so: the frame is captured, nothing is reported, and execution continues. The message parameter is accepted and never read. Assert(bool, string, string) has an empty body, so its message and detailMessage never matter and the condition is not even tested. Every assertion in the program is therefore silent, and a developer running a debug build gets no sign that an invariant broke. Examples are the ExListView check in a column header and the non-empty HelpTopic check.

There is a second, quieter flaw in the frame that is captured. Frame 1 is the caller of Assert. When the check comes through Verify, that caller is Verify itself. Even if the existing frame were printed, Verify(false, "t") would point at DebugUtil and not at the test or form code that made the check. A fixed index cannot be correct for both entry points.

I want one private helper, ReportFailure, that all three Assert overloads call when the condition is false. It walks the stack from the top and takes the first frame whose method is not declared on DebugUtil. That skips ReportFailure, Assert and Verify in one rule, regardless of how many of them sit in between. Skipping by type rather than by a count also stays correct if the JIT inlines one of the small helpers. If no such frame exists, or the method cannot be resolved, the location part is simply left out.

The text starts with "Assertion failed". A non-empty message is appended after a colon. Then come " at " with the declaring type's full name and the method name, and then " in file:line" when GetFileName returns a path. Without symbols the file name is null and the line number is 0, so both are omitted rather than printing a misleading ":0". A non-empty detailMessage goes on a new line. The text is written with Debug.WriteLine. MethodBase comes from System.Reflection, so that namespace has to be imported next to System.Diagnostics.

The code suggests two other channels. Debug.Fail or Debug.Assert would be closer to what "assert" usually means. Windows Forms is already imported, so a message box is also within reach. Both would change behaviour callers depend on. The comment promises that execution continues, and there are tests that call Assert(false) in all three forms and expect to carry on. On current .NET, a failed Debug.Assert with the default listener can end the process, and a modal box would hang an unattended test run. Debug.WriteLine only writes to attached listeners and the debugger output, and it compiles away without DEBUG. Release builds therefore keep exactly today's silent behaviour.

Here are two examples. Take Verify(false, "t") called from a test method. Today it returns false, and Assert grabs the frame for Verify and reports nothing. Afterwards it still returns false, and the debug output gets one line of the form "Assertion failed: t at <namespace>.<TestClass>.<TestMethod> in <path>:<line>". Now take Assert(false, "m", "d"). Today it does nothing at all. Afterwards it writes "Assertion failed: m at …" followed by a second line containing "d". Assert(true, …) and Verify(true) still do nothing beyond returning, so Assert.True(DebugUtil.Verify(true)) and Assert.False(DebugUtil.Verify(false)) keep passing unchanged.

Edge cases include null or empty message and detail, which are both skipped, and a frame whose DeclaringType is null, which can happen for dynamic methods. In that case only the method name is printed. Nothing here throws, which matters because an assertion helper must never itself become a failure source. The comment about capturing the frame and reporting nothing becomes false and has to be rewritten. Verify's documentation still holds as written.

A test should attach a TraceListener that records writes, call Verify(false, "t") from a known method, and check for two things. The recorded text should start with "Assertion failed: t", and it should name the test method rather than Verify or Assert. The three-argument overload should show both the message and the detail, and passing true should record nothing. Such a test needs a DEBUG build, because Debug.WriteLine is conditional.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.Internal
@@ -38,10 +39,9 @@
         {
             if(!condition)
             {
-                // A failed condition only captures the caller's stack frame; nothing is reported
-                // and execution continues.
-                StackTrace st = new StackTrace(true);
-                StackFrame sf = st.GetFrame(1);
+                // A failed condition is written to the debug output together with the method, file
+                // and line of the code that made the check; execution continues.
+                ReportFailure(null, null);
             }
         }
 
@@ -54,8 +54,7 @@
         {
             if(!condition)
             {
-                StackTrace st = new StackTrace(true);
-                StackFrame sf = st.GetFrame(1);
+                ReportFailure(message, null);
             }
         }
 
@@ -67,6 +66,54 @@
         /// <param name="detailMessage">A more detailed message</param>
         public static void Assert(bool condition, string message, string detailMessage)
         {
+            if(!condition)
+            {
+                ReportFailure(message, detailMessage);
+            }
+        }
+
+        /// <summary>
+        /// Report a failed assertion with the location of the code that made the check.
+        /// </summary>
+        /// <param name="message">Message for assertion fail, may be null</param>
+        /// <param name="detailMessage">A more detailed message, may be null</param>
+        private static void ReportFailure(string message, string detailMessage)
+        {
+            string text = "Assertion failed";
+            if(!string.IsNullOrEmpty(message))
+                text += ": " + message;
+
+            StackFrame sf = FindCallerFrame(new StackTrace(true));
+            if(sf != null)
+            {
+                MethodBase method = sf.GetMethod();
+                text += " at " + (method.DeclaringType != null ? method.DeclaringType.FullName + "." : "") + method.Name;
+                string file = sf.GetFileName();
+                if(!string.IsNullOrEmpty(file))
+                    text += " in " + file + ":" + sf.GetFileLineNumber();
+            }
+
+            if(!string.IsNullOrEmpty(detailMessage))
+                text += "\n" + detailMessage;
+
+            Debug.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Find the first stack frame that does not belong to DebugUtil itself.
+        /// </summary>
+        /// <param name="st">The stack trace to search</param>
+        /// <returns>The caller's frame, or null if none can be resolved</returns>
+        private static StackFrame FindCallerFrame(StackTrace st)
+        {
+            for(int i = 0; i < st.FrameCount; i++)
+            {
+                StackFrame frame = st.GetFrame(i);
+                MethodBase method = frame != null ? frame.GetMethod() : null;
+                if(method != null && method.DeclaringType != typeof(DebugUtil))
+                    return frame;
+            }
+            return null;
         }
     }
 }
